When an installer writes a large burst of files, the file system watcher can overflow its buffer and drop creation notifications. The monitor ignores this today, so an .msi or .log file created in that burst may never be recorded, copied or announced. After an overflow, files created since monitoring started should still be found and handled like any other new file, without holding up live notifications and without carrying over into a later session. Each path must be recorded and announced only once per session, including log files, which today are announced again whenever they are re-created.

Apart from direct calls to AddMsiFile, the monitor learns about files from a single source: the Created event of each FileSystemWatcher set up in AddWatcher. The watcher covers the whole subtree, and it collects notifications in a buffer of limited size. When files appear faster than the buffer is drained, the platform discards what it holds and raises the Error event with an InternalBufferOverflowException. The present lines subscribe to Created and to nothing else, so that signal goes unheard and the lost notifications stay lost.

This matters because the work being watched is exactly the kind that produces bursts. An installer that unpacks a few thousand small files can easily bury one embedded .msi among them. If its notification is dropped, there is no FoundFile, no background copy and no MsiFileAdded event. Nothing in the bags hints that something is missing, so the result looks complete when it isn't.

The obvious cheap answer is a larger InternalBufferSize. I don't want to rely on that, because it only moves the point at which the overflow happens and still gives no way back once it does. The overflow event tells me precisely when the record has become unreliable, and the disk still holds the truth. So I handle Error and, for an overflow, walk the watched tree again. Other watcher errors are only logged, since a rescan doesn't address them.

The scan must not run inside the error handler. That handler runs on the watcher's own callback, and a long directory walk there would delay reading the next notifications and invite another overflow. I therefore hand the walk to Task.Run. The handler only logs, decides whether a scan is needed and captures the session's start time and cancellation token.

Bursts tend to overflow repeatedly, and one full scan per overflow would be wasteful. A root whose scan is queued but has not begun needs no second one, because the queued scan will see those files as well. pendingRecoveries holds such roots, and the entry is removed as the scan starts, not when it ends. An overflow halfway through a scan may concern a folder already visited, so it has to be able to queue one further pass. recoveryLock keeps the scans themselves from running side by side.

The scan needs a rule for what counts as new. I compare CreationTimeUtc with a moment taken just before the watchers are attached. Last write time would be wrong: a log that existed beforehand and is merely appended to would suddenly look newly created. The creation time has a limit of its own, since a file moved in from elsewhere on the same volume usually keeps its old one and will not be recovered. I accept that, because listing every pre-existing file at start would make each session pay for a rare case.

Take a root C:\Data with monitoring started at 10:00:00 UTC, and a dropped notification for C:\Data\vendor\setup.msi, created at 10:05:00. Under the present lines nothing happens for it. With the scan, the walk begins with the empty relative folder, pushes vendor, finds setup.msi there and sees that 10:05:00 is not before 10:00:00. It then passes root C:\Data and name vendor\setup.msi to FileCreated, which treats it as an ordinary creation. An old.msi from last year in the same folder fails the comparison and is left alone.

I keep folders relative to the root on purpose. The watcher builds its event paths from the root as it was given plus a relative name, and the scan should produce the same spelling. If I used the full names that DirectoryInfo reports, a root given in short form could come back in long form, and the duplicate check might then miss a match. Building the FileSystemEventArgs from rootPath and the relative name also gives e.Name the same shape as in a live event.

A second source of files makes duplicates a real concern. A file created after the overflow can be reported by the watcher while the scan is also reaching it, on another thread. At the end of AddMsiFile the copy task starts first and MsiFiles.Add follows with no lock, so two threads could both start a copy and both announce. TryAddFoundFile makes the check and the add one step under foundFilesLock. I call it before task.Start, so the loser returns with its task never started.

Log files need the same care. The present check in AddLogFile calls FileExists, and the comment there says it searches MsiFiles only, so it cannot catch a log that is already recorded. If C:\Data\install.log is created, deleted and created again, today LogFiles gets two entries and LogFileAdded fires twice. With the bag itself consulted, there is one entry and one event. That is a visible change for subscribers, but without it every scan would announce all the session's logs again.

Locks and events need attention together. I raise MsiFileAdded and LogFileAdded outside foundFilesLock, because a handler probably reaches into the user interface and may wait there. The scan does hold recoveryLock while handlers run, but neither StopMonitoring nor AddMsiFile takes that lock, so a caller on another thread cannot be caught by it. WaitingForUserActionModel calls AddMsiFile directly, and the method keeps its signature. A Changed event still skips the add and goes straight to the copy.

Sessions have to stay separate too. StopMonitoring cancels the token, which the walk checks before each folder and each file, so a slow scan does not go on filling the bags of the next session. It also clears pendingRecoveries; otherwise a root still queued from the stopped session could suppress the first recovery of the new one. If the old task later removes an entry belonging to the new session, the worst outcome is one extra scan. StopMonitoring before any start stays harmless, since the Cancel call is null-conditional.

The walk must survive a real disk. A folder that vanishes, is denied or has too long a path is skipped, and the rest of the tree is still covered, using the same exception types that AddWatcher already swallows. Reparse points are not entered, because a junction can lead back into its own tree and the walk would not end cleanly. If handling one recovered file throws, that is logged with its name and the next file gets its turn.

A test should call the error handler with an InternalBufferOverflowException over a temporary tree and pin down that an .msi and a .log in a subfolder, both created after the start, are each announced once. It should confirm that an older file stays out, that a second overflow adds nothing, and that a live notification for the same path during the scan yields one record. A different exception type should start no scan. Stopping while a scan is running and then starting again should leave the new bags free of the earlier session's files.

@@ -66,6 +66,12 @@
 		private readonly string tempFolder;
 		private bool isStarted;
 		private readonly List<FileSystemWatcher> watchersPool = new List<FileSystemWatcher>();
+		// Watched roots whose recovery scan is queued but has not begun.
+		private readonly ConcurrentDictionary<string, bool> pendingRecoveries = new ConcurrentDictionary<string, bool>();
+		private readonly object recoveryLock = new object();
+		private readonly object foundFilesLock = new object();
+		private CancellationTokenSource recoveryCancellation;
+		private DateTime monitoringStartedUtc;
 
 		private FileSystemMonitor()
 		{
@@ -104,6 +110,10 @@
 			{
 				return;
 			}
+
+			// Set before the watchers are attached, because a watcher can report an overflow at once.
+			monitoringStartedUtc = DateTime.UtcNow;
+			recoveryCancellation = new CancellationTokenSource();
 
 			foreach (string path in listOfPaths)
 			{
@@ -141,6 +151,9 @@
 			// Clearing the pool lets the next StartMonitoring watch the same paths again, since
 			// AddWatcher skips paths already in the pool.
 			watchersPool.Clear();
+			// A recovery scan of this session must not add files to the next one.
+			recoveryCancellation?.Cancel();
+			pendingRecoveries.Clear();
 			isStarted = false;
 			startMutex?.Dispose();
 		}
@@ -248,13 +261,15 @@
 				return;
 
 			}, new[] { e.FullPath, tempFilePath });
+			// The record is added before the copy starts, so a file that a notification and a
+			// recovery scan find at the same moment is copied and announced once.
+			if (e.ChangeType == WatcherChangeTypes.Created && !TryAddFoundFile(MsiFiles, newMsi))
+			{
+				return;
+			}
 			task.Start();
-			// The record is added and announced right after the task starts, so handlers may see
-			// IsCopied still false while the copy is running.
-			if (e.ChangeType == WatcherChangeTypes.Created)
-			{
-				MsiFiles.Add(newMsi);
-			}
+			// The record is announced right after the task starts, so handlers may see IsCopied
+			// still false while the copy is running.
 			if (e.ChangeType == WatcherChangeTypes.Created)
 			{
 				OnMsiFileAdded(newMsi);
@@ -283,20 +298,98 @@
 
 		private void AddLogFile(FileSystemEventArgs e)
 		{
-			// The duplicate check calls FileExists, which searches MsiFiles only, not LogFiles.
-			if (FileExists(e.FullPath))
-			{
-				return;
-			}
-
 			FoundFile curLogFile = new FoundFile() { OriginalPath = e.FullPath, OriginalName = ZetaLongPaths.ZlpPathHelper.GetFileNameFromFilePath(e.Name) };
-			if (e.ChangeType == WatcherChangeTypes.Created)
-			{
-				LogFiles.Add(curLogFile);
-			}
-			if (e.ChangeType == WatcherChangeTypes.Created)
+			if (e.ChangeType == WatcherChangeTypes.Created && TryAddFoundFile(LogFiles, curLogFile))
 			{
 				OnLogFileAdded(curLogFile);
+			}
+		}
+
+		/// <summary>
+		/// Adds the file unless its path is already recorded; the check and the add form one step,
+		/// because notifications and recovery scans run on different threads.
+		/// </summary>
+		private bool TryAddFoundFile(ConcurrentBag<FoundFile> files, FoundFile file)
+		{
+			lock (foundFilesLock)
+			{
+				if (files.Any(item => item.OriginalPath.Equals(file.OriginalPath, StringComparison.OrdinalIgnoreCase)) || FileExists(file.OriginalPath))
+				{
+					return false;
+				}
+				files.Add(file);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Handler for every watcher's Error event. An overflow means notifications were dropped,
+		/// so the watched tree is scanned in the background; other errors are only logged.
+		/// </summary>
+		private void WatcherError(object sender, ErrorEventArgs e)
+		{
+			string rootPath = ((FileSystemWatcher)sender).Path;
+			Exception watcherException = e.GetException();
+			Logger.Log(LogLevel.ERROR, watcherException, string.Format("File watcher error for {0}", rootPath));
+			// A scan that is still queued will also find the files lost in this overflow.
+			if (!(watcherException is InternalBufferOverflowException) || !pendingRecoveries.TryAdd(rootPath, true))
+			{
+				return;
+			}
+
+			DateTime startedUtc = monitoringStartedUtc;
+			CancellationToken token = recoveryCancellation.Token;
+			Task.Run(() =>
+			{
+				lock (recoveryLock)
+				{
+					bool removed;
+					pendingRecoveries.TryRemove(rootPath, out removed);
+					RecoverMissedFiles(rootPath, startedUtc, token);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Walks the tree under rootPath and hands every file created since monitoring started to
+		/// FileCreated; files already recorded are dropped by the duplicate check.
+		/// </summary>
+		private void RecoverMissedFiles(string rootPath, DateTime startedUtc, CancellationToken token)
+		{
+			// Folders are kept relative to rootPath, so recovered files get the same path spelling
+			// as the watcher's own notifications.
+			var folders = new Stack<string>(new[] { string.Empty });
+			while (folders.Count > 0 && !token.IsCancellationRequested)
+			{
+				string folder = folders.Pop();
+				FileInfo[] files;
+				try
+				{
+					var folderInfo = new DirectoryInfo(System.IO.Path.Combine(rootPath, folder));
+					files = folderInfo.GetFiles();
+					// Junctions are not followed, since they can lead back into the same tree.
+					foreach (DirectoryInfo subFolder in folderInfo.GetDirectories().Where(item => (item.Attributes & FileAttributes.ReparsePoint) == 0))
+					{
+						folders.Push(System.IO.Path.Combine(folder, subFolder.Name));
+					}
+				}
+				// A folder that cannot be read is skipped; the rest of the tree is still scanned.
+				catch (IOException) { continue; }
+				catch (UnauthorizedAccessException) { continue; }
+				catch (SecurityException) { continue; }
+
+				foreach (FileInfo file in files.Where(item => item.CreationTimeUtc >= startedUtc && !token.IsCancellationRequested))
+				{
+					string name = System.IO.Path.Combine(folder, file.Name);
+					try
+					{
+						FileCreated(this, new FileSystemEventArgs(WatcherChangeTypes.Created, rootPath, name));
+					}
+					catch (Exception recoveryException)
+					{
+						Logger.Log(LogLevel.ERROR, recoveryException, string.Format("Failed to recover file {0} in {1}", name, rootPath));
+					}
+				}
 			}
 		}
 
@@ -349,6 +442,7 @@
 			{
 				FileSystemWatcher watcher = new FileSystemWatcher(path);
 				watcher.Created += FileCreated;
+				watcher.Error += WatcherError;
 				// Events are raised for the whole subtree, and only file name changes are
 				// reported, which covers file creation.
 				watcher.IncludeSubdirectories = true;
